When ValidValues reaches beyond Minimum or Maximum, a value past a bound is replaced by the end of the whole list, which may itself be out of bounds. It should land on an in-bounds preset when one exists, and the spinner should stop offering directions with none left.

CoerceValueMinMax notices correctly that a value has passed a bound, but when a preset list exists it answers with ValidValues.First() or ValidValues.Last() without checking those elements against the same bound. That only works when the list already lies inside the bounds. With ValidValues {1, 2, 4} and Maximum 3, an input of 4 is above Maximum and comes back as 4, so the clamp does nothing. With Minimum 2 on the same list, an input of 1 comes back as 1.

SetValidSpinDirection has a related problem. Its lower limit is ValidValues[0] whatever Minimum says, and its upper limit is Maximum whatever the list says. With {1, 2, 4}, Maximum 3 and Value 2, Increase is offered because 2 is below 3, although the only higher preset is 4. With Minimum 2 and Value 2, Decrease is offered because 2 is above 1. With Maximum unset, Increase is offered even on the last preset.

Both methods need the same answer, namely which presets lie within the bounds, so I put that in one small helper and let each take its ends from it. Falling back to Minimum or Maximum themselves in the clamp would be simpler, but it would yield numbers that need not be in the list. With the helper, the Maximum 3 case gives {1, 2}: an input of 4 becomes 2, and at Value 2 Increase is off. The Minimum 2 case gives {2, 4}: an input of 1 becomes 2, and at Value 2 Decrease is off. The filter is phrased as "not below Minimum and not above Maximum" because comparisons with null are false, so an unset bound excludes nothing.

If no preset fits, the helper returns the full list, so the clamp still gives its first or last element as it does now; there is no right answer there. Like the present code, this relies on the list being in ascending order. A value inside the bounds but between presets is still returned unchanged by the clamp. Tests should pin both examples, an unset bound, an empty or null list still using Minimum and Maximum, and a list wholly outside the bounds. It is also worth checking that changing a bound refreshes the spin directions, which the base class probably handles.

@@ -326,18 +326,30 @@
             return false;
         }
 
+        /// <summary>
+        /// The ValidValues elements that respect Minimum and Maximum, or the whole list when none
+        /// of them does. Empty when there is no list.
+        /// </summary>
+        private double[] GetValidValuesWithinBounds()
+        {
+            double[] validValues = ValidValues ?? new double[0];
+            double[] withinBounds = validValues.Where(v => !(v < Minimum) && !(v > Maximum)).ToArray();
+            return withinBounds.Length > 0 ? withinBounds : validValues;
+        }
+
         private double CoerceValueMinMax(double value)
         {
+            double[] presets = GetValidValuesWithinBounds();
             // Comparisons with a null Minimum or Maximum are false, so an unset bound never
-            // clamps. Past a bound, the first or last ValidValues element is used instead of the
-            // bound: with Minimum 0 and ValidValues {0.5, 1}, -1 becomes 0.5.
+            // clamps. Past a bound, the first or last valid value within the bounds is used instead
+            // of the bound: with Maximum 3 and ValidValues {1, 2, 4}, 4 becomes 2.
             if (value < Minimum)
             {
-                return ValidValues?.Length > 0 ? ValidValues.First() : Minimum.Value;
+                return presets.Length > 0 ? presets.First() : Minimum.Value;
             }
             if (value > Maximum)
             {
-                return ValidValues?.Length > 0 ? ValidValues.Last() : Maximum.Value;
+                return presets.Length > 0 ? presets.Last() : Maximum.Value;
             }
 
             return value;
@@ -353,16 +365,17 @@
                  return;
             }
 
-            // Increase is allowed below Maximum, and also whenever Value or Maximum is null, since
-            // there is then nothing to compare.
-            if ((Value < Maximum && Value != null && Maximum != null) || Value == null || Maximum == null)
+            // The limits are the first and last valid values within the bounds when a list exists,
+            // otherwise Minimum and Maximum; with ValidValues {0.5, 1} and Value 0.5, Decrease is
+            // turned off. A null Value or limit leaves nothing to compare and allows the direction.
+            double[] presets = GetValidValuesWithinBounds();
+            double? maximum = presets.Length > 0 ? presets.Last() : Maximum;
+            if ((Value < maximum && Value != null && maximum != null) || Value == null || maximum == null)
             {
                 localDirection |= ValidSpinDirections.Increase;
             }
 
-            // The lower limit is the first valid value when a list exists, otherwise Minimum; with
-            // ValidValues {0.5, 1} and Value 0.5, Decrease is turned off.
-            double? minimum = ValidValues?.Length > 0 ? ValidValues[0] : Minimum;
+            double? minimum = presets.Length > 0 ? presets.First() : Minimum;
             if ((Value > minimum && Value != null && minimum != null) || Value == null || minimum == null)
             {
                 localDirection |= ValidSpinDirections.Decrease;
